Scene-scoped observables are cleaned up through one unload listener per registration. Each listener removes whatever sits under its uid when the level unloads. So if a persistent observable later takes over that uid, the stale listener still throws it out. Producers and consumers then lose each other after a level change. Registering the same uid again stacks more listeners, and a type whose observables are all gone keeps an empty group. Level unloads should remove exactly the observables that are scene-scoped at that moment. An observable that replaced one under the same uid should follow its own setting, and empty groups should not linger.

Today the manager handles scene disposal at registration time. When an `Observable<T>` with `DisposeInNewScene` set goes through `RegisterObservable`, the method calls `_unLoadLevel.Listen` with a lambda that captures the observable and later calls `Remove<T>(observable.Uid)`. `RegisterObservables` does the same thing inside its new-type branch. The lambda acts on the uid only. It does not check the instance that is registered under that uid when the unload fires.

That is where the problem comes from. Say a scene-scoped `Observable<int>` with uid "hp" is registered, and later a persistent `Observable<int>` "hp" with `DisposeInNewScene` false is registered. The duplicate branch logs the warning and replaces the entry. The first listener is still queued, though, and it removes "hp" on unload. The persistent observable disappears. The next `GetObserver<int>("hp")` then creates a fresh scene-scoped instance, so the consumer is no longer connected to the producer that meant to outlive the level. `QuestManager` and `InteractableManager` both depend on this manager, so uids that should survive a level change are exactly what it has to get right.

Repeated registration makes it worse. Registering scene-scoped "hp" three times queues three listeners, and each one removes "hp". Inside one unload that is harmless. But `UnLoadLevel` probably keeps its listeners across levels, which still has to be checked. If so, those lambdas keep firing on every later unload and remove whatever holds "hp" at that time, including a persistent observable registered in a later scene. The captured observables also stay alive for as long as the signal keeps the lambdas. Finally, `Remove<T>` deletes only the uid entry. A type whose observables have all been disposed keeps an empty inner dictionary forever.

One alternative the code suggests is to make each lambda compare instances before removing, so a listener only removes the observable it captured. That fixes the wrong-instance removal. It still adds a listener per registration and keeps every scene-scoped observable reachable through the signal, so I prefer to change the model instead.

My plan is to make the manager, not the signal, the record of what is scene-scoped. A second map, `_sceneScoped`, keyed by type, holds a `HashSet<string>` of the uids that must go on the next unload. The constructor subscribes one listener, `() => DisposeSceneObservables()`. It uses the same lambda shape the file already passes to `Listen`, so I don't depend on the exact delegate type. Because there is one subscription, the listener count no longer grows with the number of registrations.

Scope tracking goes through one helper, `TrackScope<T>`. It runs at the top of `RegisterObservable` and for each item in the new-type branch of `RegisterObservables`. A scene-scoped observable adds its uid to its type's set. A persistent one removes its uid from the set if the set exists. So the scope always follows the observable that currently owns the uid, and replacing a scene-scoped entry with a persistent one cancels the pending disposal. A persistent observable for a type that has no set returns early and does not allocate one. In `RegisterObservables`, a uid repeated in the arguments was already overwritten by the last occurrence. Since `TrackScope` runs in the same order, the scope also ends up as the last occurrence's setting. I note that in the doc comment.

`DisposeSceneObservables` walks `_sceneScoped`, removes each uid from `_typesObservable`, and then clears the scope map. Removal goes through a non-generic `Remove(Type, string)` that replaces the private `Remove<T>`. It uses `TryGetValue`, so a type that was already pruned is skipped instead of throwing. If an inner dictionary ends up empty, its type key is removed. This is safe with the rest of the file. `RegisterObservable` and `GetObserver` both handle a missing type key by creating the group, and `RegisterObservables` treats it as a new type. The loop changes `_typesObservable` while it iterates `_sceneScoped`, which is a different collection, so nothing is modified during its own enumeration.

Callers see no difference in the common case. A scene-scoped observable is still gone after the unload, and `GetObserver` still creates missing observables with the default scope, so the comment there stays true. The duplicate warning text and the replacement behaviour stay the same. Only where scope is recorded changes, and it still happens ahead of the insert. With the example above, the new code puts "hp" into the int set on the first registration, takes it out on the persistent one, and removes nothing on unload, so the persistent "hp" stays. With three scene-scoped registrations of "hp", the set holds "hp" once, the single listener removes it once, and the now-empty int group is dropped.

The comments have to match. The one inside `RegisterObservable` about per-registration listeners leaving the type's dictionary in place becomes false, so I replace it with a short note about scope tracking. The header gains a sentence about replacement by a persistent observable and about pruning empty types. The new field and the constructor subscription each get a brief comment.

Edge cases: the order is scene-scoped, then persistent, then scene-scoped again for the same uid. The set ends up holding the uid, which matches the current owner. A scene-scoped observable registered after the unload goes into the freshly cleared map and is disposed at the following unload. An observable registered and then replaced within the same type by another scene-scoped one is still disposed exactly once.

Tests should cover these cases. A scene-scoped observable is gone after the signal fires, and `GetObserver` afterwards returns a new instance. A persistent observable that replaced a scene-scoped one under the same uid survives the unload and `GetObserver` returns it. Registering one scene-scoped uid several times and firing the unload twice causes no error. `RegisterObservables` on a new type with a repeated uid follows the last item's scope. After every observable of a type is disposed, registering that type again works through both entry points.

@@ -2,7 +2,8 @@
  * Registry of Observable<T> instances grouped by T and then by uid, so one uid can exist under
  * several types. GetObserver returns the registered instance, or creates one on first request, so
  * producer and consumer meet by uid whichever asks first. Observables marked DisposeInNewScene are
- * removed when UnLoadLevel fires.
+ * removed when UnLoadLevel fires, unless a persistent observable has since taken their uid; a type
+ * left with no observables is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,20 @@
 
         private Dictionary<Type, Dictionary<string, object>> _typesObservable = new Dictionary<Type, Dictionary<string, object>>();
 
+        // Uids per type whose current observable must be dropped on the next level unload.
+        private Dictionary<Type, HashSet<string>> _sceneScoped = new Dictionary<Type, HashSet<string>>();
+
         public ObserverManager(UnLoadLevel unLoadLevel)
         {
             _unLoadLevel = unLoadLevel;
+            // A single listener for the manager's lifetime instead of one per registration.
+            _unLoadLevel.Listen(() => DisposeSceneObservables());
         }
 
         public void RegisterObservable<T>(Observable<T> observable)
         {
-            if (observable.DisposeInNewScene)
-            {
-                // Each registration adds its own unload listener, which removes the uid entry but
-                // leaves the type's dictionary in place.
-                _unLoadLevel.Listen((() => Remove<T>(observable.Uid)));
-            }
+            // The scope follows whichever observable owns the uid after this call.
+            TrackScope(observable);
 
             if (_typesObservable.ContainsKey(typeof(T)))
             {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// For a new type the dictionary is filled directly; a uid repeated in the arguments is
-        /// overwritten without a warning.
+        /// overwritten without a warning, and the last occurrence also decides its scene scope.
         /// </summary>
         public void RegisterObservables<T>(params Observable<T>[] objects)
         {
@@ -72,10 +74,7 @@
                 var observables = new Dictionary<string, object>();
                 foreach (var observable in objects)
                 {
-                    if (observable.DisposeInNewScene)
-                    {
-                        _unLoadLevel.Listen(() => Remove<T>(observable.Uid));
-                    }
+                    TrackScope(observable);
                     observables[observable.Uid] = observable;
                 }
 
@@ -98,9 +97,56 @@
             return (Observer.Interfaces.IObserver<T>) _typesObservable[typeof(T)][uid];
         }
 
-        private void Remove<T>(string uid)
+        private void TrackScope<T>(Observable<T> observable)
         {
-            _typesObservable[typeof(T)].Remove(uid);
+            HashSet<string> uids;
+            if (_sceneScoped.TryGetValue(typeof(T), out uids) == false)
+            {
+                if (observable.DisposeInNewScene == false)
+                {
+                    return;
+                }
+
+                uids = new HashSet<string>();
+                _sceneScoped.Add(typeof(T), uids);
+            }
+
+            if (observable.DisposeInNewScene)
+            {
+                uids.Add(observable.Uid);
+            }
+            else
+            {
+                uids.Remove(observable.Uid);
+            }
+        }
+
+        private void DisposeSceneObservables()
+        {
+            foreach (var pair in _sceneScoped)
+            {
+                foreach (var uid in pair.Value)
+                {
+                    Remove(pair.Key, uid);
+                }
+            }
+
+            _sceneScoped.Clear();
+        }
+
+        private void Remove(Type type, string uid)
+        {
+            Dictionary<string, object> observables;
+            if (_typesObservable.TryGetValue(type, out observables) == false)
+            {
+                return;
+            }
+
+            observables.Remove(uid);
+            if (observables.Count == 0)
+            {
+                _typesObservable.Remove(type);
+            }
         }
     }
 }
